Equipping a weapon that is being tried on can put it in the wrong slot. If a previewed pistol is equipped into slot 2, or a previewed rifle into slot 1, the instance is filed under the other slot. That slot's current weapon is left in the scene with nothing pointing at it, the chosen slot ends up empty, and a later take-off removes the wrong weapon. A previewed weapon of any other weight is not stored anywhere. A weapon taken from the preview should always land in the slot it was equipped into, the same way a weapon loaded fresh from its prefab does.

Both WeaponSlot1TakeOn and WeaponSlot2TakeOn have two branches. When the prefab name is not the one being previewed, they load the prefab, instantiate it and store it in their own slot field: instanceWeaponSlot1 for the first method, instanceWeaponSlot2 for the second. After that the weight only decides whether the weapon goes to the pistol Out mount or the automat Out mount. When the name equals tempWeapon, they reuse weaponInstance instead. In that branch, though, the slot field is chosen inside the weight check. A light weapon is always written to instanceWeaponSlot1 and an average one always to instanceWeaponSlot2, whichever method was called.

This is wrong for the rest of the slot handling. Each TakeOn first calls the TakeOff for its own slot, which destroys whatever that slot's field points at. The shop picks WeaponSlot1TakeOff/WeaponSlot1TakeOn or WeaponSlot2TakeOff/WeaponSlot2TakeOn per slot, so the field a weapon is stored in must match the slot it was equipped into. Otherwise the matching TakeOff cannot find it later. The fresh-load branch already follows that rule. Only the preview branch breaks it.

Take a concrete state: slot 1 holds a pistol instance P1 and slot 2 holds a rifle instance R1. The user previews another pistol, P2, and equips it into slot 2. Today WeaponSlot2TakeOff destroys R1. Then, because P2 is light, instanceWeaponSlot1 is set to P2, which drops the only reference to P1. P1 stays in the scene on the pistol mount and nothing can remove it. The slot 2 field still refers to the destroyed R1, so slot 2 shows as empty. A later WeaponSlot1TakeOff destroys P2, the weapon that was equipped into slot 2.

The reverse case is just as bad. Previewing a rifle R2 and equipping it into slot 1 destroys the slot 1 weapon and writes R2 into instanceWeaponSlot2, which leaves R1 stranded. Slot 1's field still points at its destroyed weapon.

A third case is a previewed weapon whose WeaponWeightType is neither Light nor Average. Neither assignment runs, yet weaponInstance is still set to null. The instance then belongs to no slot and is no longer the preview, so no take-off and no back button can ever destroy it.

After the fix, the same P2-into-slot-2 example ends with R1 destroyed, P2 in instanceWeaponSlot2 on the pistol Out mount, and P1 untouched in instanceWeaponSlot1. The R2-into-slot-1 example ends with R2 in instanceWeaponSlot1 on the automat Out mount and R1 still in instanceWeaponSlot2. A weapon of another weight ends up in the chosen slot's field without being moved, as the fresh-load branch already does.

The positioning rule stays as it is. Light goes to currentItemPosition.pistol.Out and average goes to currentItemPosition.automat.Out, in both branches. Two light weapons in different slots therefore still share the pistol mount, as they do today when both are loaded fresh. Changing where weapons are placed would be a separate decision.

One alternative the code half-suggests is to make both branches follow the weight, so the slot field always matches the mount type. That contradicts the fresh-load branch and the per-slot TakeOff methods the shop uses. It would also leave the GlobalData slot the player chose out of step with the scene. The slot the caller asked for is the only thing that works with the rest of the slot handling.

The two TakeOn methods are line-for-line copies that differ only in which slot they clear and store into. Both copies contain the same mistake. Fixing it in each one would leave two bodies to keep in step again. I will move the work into one private static helper that takes the prefab name and the slot number. WeaponSlot1TakeOn and WeaponSlot2TakeOn keep their names and their Action<string>-compatible signatures and simply pass 1 or 2. The shop's assignments of these methods to currentTakeOn keep compiling and keep the same meaning.

Inside the helper, the steps follow the old ones. A null or empty name still does nothing. The slot's TakeOff still runs first. The reuse-or-load decision is still tempWeapon == prefabName, and I take that value once at the start so the clean-up at the end uses the same answer. The chosen instance then goes into the slot's field no matter what it weighs, and only after that does the weight pick the Out mount. When the preview was reused, weaponInstance, tempWeapon and tryWeapon are cleared and the animator's "Weapon" integer is set back to 0, as before. The comment about why the preview reference is dropped moves into the helper because it still holds.

I want the failure modes to stay the same, since everything runs inside the same try with an empty catch. If the preview is reused but weaponInstance is null or destroyed, GetComponent throws before any slot field is written. That matches the old preview branch, which also threw at GetComponent after the take-off had run. If the prefab is missing, Instantiate throws before anything is stored, as it did before. A loaded weapon without a Weapons component is stored in the slot and then fails when its weight is read, the same order as the old fresh-load branch.

One small difference remains. A previewed weapon without a Weapons component is now stored in the slot before that failure, where the old preview branch stored it nowhere. That leaves it where TakeOff can reach it, which I consider the better result.

The doc comments on both public methods describe the old weight-based filing and will become false. WeaponSlot1TakeOn's comment will say the weapon is always stored in instanceWeaponSlot1 whatever its weight. WeaponSlot2TakeOn's comment, which says the two methods differ only in the slot they use, will now cover the previewed instance as well as the freshly loaded one. The new helper gets a comment of its own covering the slot rule, the reuse of the preview and the weight-based mount.

A test should preview a light weapon and equip it into slot 2 while slot 1 holds another instance. It should check that instanceWeaponSlot2 is the previewed object, that instanceWeaponSlot1 is unchanged, that weaponInstance and tempWeapon are null, and that the animator's "Weapon" value is 0. The mirror case is an average weapon equipped into slot 1. A third test should check that a weapon loaded without a preview still goes to the slot that was asked for, and that an empty name leaves both slot fields alone.

@@ -334,37 +334,52 @@
 		}
 	}
 
-	public static void WeaponSlot1TakeOff()
-	{
-		if(GlobalDataToCharacter.instanceWeaponSlot1 != null) DestroyImmediate(GlobalDataToCharacter.instanceWeaponSlot1, true);
-	}
-
-	/// <summary>
-	/// Equips a weapon into slot 1 after destroying the slot's old instance. If it is the weapon
-	/// being previewed, that instance is reused and moved to its holstered Out position instead of
-	/// being loaded again. In that case the slot field it lands in follows its weight: light goes
-	/// to instanceWeaponSlot1 and average goes to instanceWeaponSlot2.
-	/// </summary>
-	public static void WeaponSlot1TakeOn(string prefabName)
+	/// <summary>
+	/// Shared body of WeaponSlot1TakeOn and WeaponSlot2TakeOn. The old instance of the given slot
+	/// is destroyed first. If the weapon is the one being previewed, that instance is reused instead
+	/// of being loaded again and the preview state is cleared. Either way the instance is stored in
+	/// the field of the slot being equipped, slot 1 or slot 2, so the matching TakeOff removes it
+	/// and the other slot is left alone. Only the holstered Out position follows the weight: light
+	/// goes to the pistol mount and average to the automat mount. A null or empty name does
+	/// nothing.
+	/// </summary>
+	private static void WeaponSlotTakeOn(string prefabName, int slot)
 	{
 		try 
 		{
 			if (!string.IsNullOrEmpty(prefabName))
 			{
-				WeaponSlot1TakeOff();
-				if(tempWeapon == prefabName)
-				{
-					Weapons wpns = weaponInstance.GetComponent<Weapons>();
-					if(wpns.WeaponWeightType == Weapons.WeaponWeight.Light)
-					{
-						GlobalDataToCharacter.instanceWeaponSlot1 = weaponInstance;
-						wpns.SetPositionWeapon(currentItemPosition.pistol.Out);
-					}
-					else if(wpns.WeaponWeightType == Weapons.WeaponWeight.Average)
-					{
-						GlobalDataToCharacter.instanceWeaponSlot2 = weaponInstance;
-						wpns.SetPositionWeapon(currentItemPosition.automat.Out);
-					}
+				if (slot == 1) WeaponSlot1TakeOff();
+				else WeaponSlot2TakeOff();
+
+				bool fromPreview = tempWeapon == prefabName;
+				GameObject instance;
+				if(fromPreview)
+				{
+					instance = weaponInstance;
+				}
+				else 
+				{
+					// Weapon that was not previewed: a fresh instance is loaded.
+					var prefab = Resources.Load("Prefabs/Weapons/Prefabs/" + prefabName, typeof(GameObject)) as GameObject;
+					instance = Instantiate(prefab);
+				}
+
+				Weapons wpns = instance.GetComponent<Weapons>();
+				if (slot == 1) GlobalDataToCharacter.instanceWeaponSlot1 = instance;
+				else GlobalDataToCharacter.instanceWeaponSlot2 = instance;
+
+				if(wpns.WeaponWeightType == Weapons.WeaponWeight.Light)
+				{
+					wpns.SetPositionWeapon(currentItemPosition.pistol.Out);
+				}
+				else if(wpns.WeaponWeightType == Weapons.WeaponWeight.Average)
+				{
+					wpns.SetPositionWeapon(currentItemPosition.automat.Out);
+				}
+
+				if(fromPreview)
+				{
 					// Dropping the preview reference keeps a later preview or the back button from
 					// destroying the weapon that is now equipped.
 					weaponInstance = null;
@@ -372,28 +387,27 @@
 					tryWeapon = false;
 					currentAnimator.SetInteger("Weapon", 0);
 				}
-				else 
-				{
-					// Weapon that was not previewed: a fresh instance is loaded straight into the
-					// slot.
-					var prefab = Resources.Load("Prefabs/Weapons/Prefabs/" + prefabName, typeof(GameObject)) as GameObject;
-					GlobalDataToCharacter.instanceWeaponSlot1 = Instantiate(prefab);
-					Weapons wpns = GlobalDataToCharacter.instanceWeaponSlot1.GetComponent<Weapons>();
-					if(wpns.WeaponWeightType == Weapons.WeaponWeight.Light)
-					{
-						wpns.SetPositionWeapon(currentItemPosition.pistol.Out);
-					}
-					else if(wpns.WeaponWeightType == Weapons.WeaponWeight.Average)
-					{
-						wpns.SetPositionWeapon(currentItemPosition.automat.Out);
-					}
-				}
 			}
 		} 
 		catch (Exception) 
 		{
 		}
 	}
+
+	public static void WeaponSlot1TakeOff()
+	{
+		if(GlobalDataToCharacter.instanceWeaponSlot1 != null) DestroyImmediate(GlobalDataToCharacter.instanceWeaponSlot1, true);
+	}
+
+	/// <summary>
+	/// Equips a weapon into slot 1 after destroying the slot's old instance. If it is the weapon
+	/// being previewed, that instance is reused and moved to its holstered Out position instead of
+	/// being loaded again. Either way it is stored in instanceWeaponSlot1, whatever its weight.
+	/// </summary>
+	public static void WeaponSlot1TakeOn(string prefabName)
+	{
+		WeaponSlotTakeOn(prefabName, 1);
+	}
 	
 	public static void WeaponSlot2TakeOff()
 	{
@@ -401,52 +415,11 @@
 	}
 	
 	/// <summary>
-	/// Same steps as WeaponSlot1TakeOn, except that the old instance cleared and the freshly loaded
-	/// one both use slot 2.
+	/// Same steps as WeaponSlot1TakeOn, except that the old instance cleared and the new one stored,
+	/// previewed or freshly loaded, both use slot 2.
 	/// </summary>
 	public static void WeaponSlot2TakeOn(string prefabName)
 	{
-		try 
-		{
-			if (!string.IsNullOrEmpty(prefabName))
-			{
-				WeaponSlot2TakeOff();
-				if(tempWeapon == prefabName)
-				{
-					Weapons wpns = weaponInstance.GetComponent<Weapons>();
-					if(wpns.WeaponWeightType == Weapons.WeaponWeight.Light)
-					{
-						GlobalDataToCharacter.instanceWeaponSlot1 = weaponInstance;
-						wpns.SetPositionWeapon(currentItemPosition.pistol.Out);
-					}
-					else if(wpns.WeaponWeightType == Weapons.WeaponWeight.Average)
-					{
-						GlobalDataToCharacter.instanceWeaponSlot2 = weaponInstance;
-						wpns.SetPositionWeapon(currentItemPosition.automat.Out);
-					}
-					weaponInstance = null;
-					tempWeapon = null;
-					tryWeapon = false;
-					currentAnimator.SetInteger("Weapon", 0);
-				}
-				else
-				{
-					var prefab = Resources.Load("Prefabs/Weapons/Prefabs/" + prefabName, typeof(GameObject)) as GameObject;
-					GlobalDataToCharacter.instanceWeaponSlot2 = Instantiate(prefab);
-					Weapons wpns = GlobalDataToCharacter.instanceWeaponSlot2.GetComponent<Weapons>();
-					if(wpns.WeaponWeightType == Weapons.WeaponWeight.Light)
-					{
-						wpns.SetPositionWeapon(currentItemPosition.pistol.Out);
-					}
-					else if(wpns.WeaponWeightType == Weapons.WeaponWeight.Average)
-					{
-						wpns.SetPositionWeapon(currentItemPosition.automat.Out);
-					}
-				}
-			}
-		} 
-		catch (Exception) 
-		{
-		}
+		WeaponSlotTakeOn(prefabName, 2);
 	}
 }
